The console player can only tap a single point, so anything that needs a held pointer moving across the screen cannot be driven from a typed command. That includes sliders, scroll views and drag-to-aim input. Add a drag command that presses at one screen point, moves to another while held, and releases there. List it in the printed command help.

Today `Run` has a single pointer command. The `tap` case sets the mouse down at one position, steps one host frame, sets it up at the same position and calls `Frames(1)`. The pointer is never held across more than one frame and never moves while down. Any UI element that reacts to dragging never sees a drag, because the press and the release always share a position. That covers sliders, scroll rects and a throw gesture in a ball game. `Help` lists the commands, and the only pointer entry it has is `tap X Y`.

The new case is modelled on `tap` so both behave alike. Coordinates use the same invariant-culture float parsing and the same screen-pixel convention, with 0 0 at the bottom left. The pointer is pressed at the start point on its own host frame. It is then moved in ten equal steps while held, one host frame per step, so the last step lands exactly on the end point. It is released there and then `Frames(1)` runs, so the settings menu re-syncs just as it does after a tap. The case returns `Screen()` directly, like `tap`, and skips the two trailing frames. I considered teleporting from start to end in a single frame. Drag handlers usually look at per-frame deltas, though, and a single jump can read as a tap at a new position, so interpolating is the safer choice. Ten steps is a fixed local constant. It is enough for a visible motion without making the command slow, and it does not need to be a user option.

The guard requires exactly four arguments, and all of them must parse. The check uses `args.All` with discarded `TryParse` results, so four inline `out` variables are not needed in the `when` clause, and the values are then parsed again inside the block. `System.Linq` is already imported. The body sits in its own braces because locals declared in switch sections share the switch block's scope, and `button`, `toggle` and `field` already live there. Only the `Vector2` constructor is used, as `tap` already does, and the interpolation is computed by hand. If the guard fails, for example "drag 10 20 30" or a non-number, the command falls to `default` and prints `Help`, the same as a malformed `tap`. If start equals end, the command becomes a held press of eleven frames at one spot, which is harmless.

For example, "drag 540 400 540 1400" currently prints the Help text and the screen. With the new case it presses at (540, 400) and moves 100 pixels of y per frame through (540, 500) up to (540, 1400), still held. It releases at (540, 1400) and returns the screen. "tap 540 400" is unchanged.

The `Help` string changes because it gains the drag entry. That is visible both at startup and whenever an unknown command is typed, so any test comparing against `Game.Help` by reference still holds. A test should pin down that a drag over a slider changes its value, and that a three-number drag returns Help.

@@ -15,7 +15,7 @@
 		/// Printed once at startup, and returned by Run for any unknown command and for any known
 		/// one whose case guard fails, such as "tap 10" with one number.
 		/// </summary>
-		public const string Help = "Commands: tap X Y (screen pixels, 0 0 = bottom left) | click NAME | toggle NAME on|off | type NAME TEXT | wait SECONDS | menu OBJECT ITEM | quit";
+		public const string Help = "Commands: tap X Y (screen pixels, 0 0 = bottom left) | drag X1 Y1 X2 Y2 | click NAME | toggle NAME on|off | type NAME TEXT | wait SECONDS | menu OBJECT ITEM | quit";
 
 		/// <summary>
 		/// Resets the engine host before configuring it, so each Game starts on a fresh host.
@@ -69,6 +69,25 @@
 					EngineHost.SetMouse(new Vector2(x, y), false);
 					Frames(1);
 					return Screen();
+				// Presses at the first point on its own frame, moves to the second in equal steps
+				// while held (one host frame each, the last step on the end point), then releases
+				// there. Like tap, it returns before the two extra frames below.
+				case "drag" when args.Length == 4 && args.All(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)):
+				{
+					const int steps = 10;
+					var p = args.Select(a => float.Parse(a, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+					EngineHost.SetMouse(new Vector2(p[0], p[1]), true);
+					EngineHost.Frame();
+					for (int i = 1; i <= steps; i++)
+					{
+						float t = i / (float)steps;
+						EngineHost.SetMouse(new Vector2(p[0] + (p[2] - p[0]) * t, p[1] + (p[3] - p[1]) * t), true);
+						EngineHost.Frame();
+					}
+					EngineHost.SetMouse(new Vector2(p[2], p[3]), false);
+					Frames(1);
+					return Screen();
+				}
 				// The whole remainder is the name, so "click No Cohort" looks up "No Cohort"; Find
 				// tries object names before labels.
 				case "click":
